A query datasource can end up with a blank "targetTable" and nobody notices. An empty or whitespace mapped name is serialized as it stands, even when a source table name is available, and FromQuery accepts a blank target name although it has nothing else to use. A blank mapped name should count as missing, and FromQuery should refuse one with an argument error, so the mistake surfaces where it is made.

For a query source, NotReallyTargetTable returns MappedTargetTable ?? SourceTable. The ?? operator only reacts to null, so the fallback covers just one way in which a name can be absent. An empty string is a value as far as ?? is concerned, and it goes straight out under "targetTable". Take a query record with MappedTargetTable "" and SourceTable "Cases": today the getter gives "", although a usable name sits right beside it. With a blank check in place of the null check it gives "Cases". A mapped name of "Orders" gives "Orders" both before and after, and null still leads to SourceTable.

The fallback alone does not help FromQuery. Its own comment says the source table is empty for a query source, and that targetTable supplies the name. So FromQuery with a targetTable of null or "" builds a record whose serialized name is "", and with "  " the name is two spaces. No reading of the other members can repair that, because the only name the record could have is the one that was not given. The right moment to object is when the record is built, where the caller and the bad argument are still on the stack. FromQuery therefore throws an ArgumentException for targetTable, and the message mentions the schema so that the datasource can be found.

I considered throwing from the getter when both names are blank. The getter runs on every read, including serialization, so one bad record could make a whole payload fail far from its cause. It already throws for an unknown source kind, but that is a different sort of fault, and records that exist today with two blank names should stay readable. If both are blank, the getter simply returns SourceTable as it is. I also leave surrounding spaces in a real name alone: " Orders " stays as it is, since trimming would alter names that work now.

The file arm of the switch does not look at MappedTargetTable at all, so it keeps deriving the name from SourceTable. Two things do change for callers: a query record with a blank mapped name and a real source table now serializes the source table name, and FromQuery no longer accepts a blank target. Any caller that passes a blank on purpose would break, which seems unlikely but still has to be checked. The comments on the property and on the factory describe the old rule or omit the new one, so both need to follow.

Tests should pin the getter for a query record with null, "" and "  " as the mapped name and "Cases" as the source table, expecting "Cases" each time, plus "Orders" winning over "Cases". For FromQuery, the same three blank inputs should throw with targetTable as the parameter name, and "Orders" should still produce a record whose target name is "Orders".

@@ -28,7 +28,8 @@
     /// Computed on every read and serialized as "targetTable". For File, SourceTable is passed with
     /// the postfix list to PathUtils, so the name comes from the file name without a known
     /// extension. For Query, MappedTargetTable is used, with SourceTable as the fallback when it is
-    /// null. Any other enum value throws, so serializing such a record fails.
+    /// null, empty or whitespace. If both are blank, SourceTable is returned as it is. Any other
+    /// enum value throws, so serializing such a record fails.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("targetTable")]
     public string NotReallyTargetTable 
@@ -42,7 +43,9 @@
                         SourceTable, 
                         DataMappingUtils.UnsupportedSourceNamePostfixes),
                 InputTableDatasourceType.Query 
-                    => MappedTargetTable ?? SourceTable,
+                    => string.IsNullOrWhiteSpace(MappedTargetTable)
+                        ? SourceTable
+                        : MappedTargetTable,
                 _ => throw new SwitchExpressionException(RawDatasourceType)
             };
             return val;
@@ -91,14 +94,25 @@
     /// <summary>
     /// A query source has no file, so the location, source table and prefix are empty. targetTable
     /// supplies the target name through MappedTargetTable. The record starts as a full reload in
-    /// the Waiting stage.
+    /// the Waiting stage. With an empty source table there is no other name to fall back on, so a
+    /// blank targetTable is rejected here instead of being serialized as a blank name.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// targetTable is null, empty or whitespace.
+    /// </exception>
     public static CreateDatasourceDto FromQuery(
         string dataSchema,
         string targetTable,
         string parameters,
         string dataType)
     {
+        if (string.IsNullOrWhiteSpace(targetTable))
+        {
+            throw new System.ArgumentException(
+                $"A query datasource in schema '{dataSchema}' needs a target table name.",
+                nameof(targetTable));
+        }
+
         return new CreateDatasourceDto
         {
             RawDatasourceType = InputTableDatasourceType.Query,
